Assigning a format to TextStyle.StringFormat loses information. Only the flags and alignment survive, so an ellipsis trimming or a hotkey prefix mode is silently dropped and the text is drawn with the defaults. Let a text style carry both as optional settings, exposed as Trimming and HotkeyPrefix. They should be reset, merged, compared and serialized with the rest, and should take effect even when Format is unset. A style that uses neither must draw and serialize as today. Clearing Format alone no longer restores the default format while either is set. Assigning a style its own StringFormat must also be safe.

The StringFormat property on TextStyle looks like a plain read/write property, but it does not give back what it is given. The setter takes value.FormatFlags into Format and value.GetTextAlignment() into Area.Alignment, and stops there. The getter then builds a new StringFormat from the flags, applies the alignment, and returns that. Anything else the caller had configured on the object is gone, without an exception or any other sign.

Take a format with the NoWrap flag, Trimming set to EllipsisCharacter and HotkeyPrefix set to Show. Under the present lines, reading the property back gives a format with NoWrap, but its Trimming is Character and its HotkeyPrefix is None, because those are what a freshly constructed StringFormat carries. A long label is cut off in the middle with no ellipsis, and an ampersand is drawn literally. With the new lines the same assignment reads back as NoWrap, EllipsisCharacter and Show.

The loss matters because this property is what reaches the drawing code: Graphics2D passes style.StringFormat straight to DrawString. There is no second route by which a style could express trimming. A caller could alter the object returned by the getter, but that is worse. With Format unset the getter hands out the shared DrawingMaterials.DefaultFormat, so altering it would affect every other style with Format unset, and with Format set the change vanishes as soon as the cache is rebuilt.

I add the two settings as nullable values beside _format, with public Trimming and HotkeyPrefix properties. Null means "not specified", which is the convention Format already follows, and it fits the merge rule in OverwritedByCore, where a null on the incoming wrapper leaves the current value alone. Each setter clears the cache just as Format does, so a format built earlier cannot outlive a changed option.

The tempting alternative is to keep a clone of the whole assigned StringFormat and return that. I reject it because the style is serialized and compared value by value, and a GDI+ wrapper suits neither. It would also create a second home for the alignment, which deliberately lives in Area. Plain enum values keep the style as pure data, with the GDI+ object remaining something derived from it.

The getter's early return needs care. Today it returns the default format whenever Format is null, so a style with only Trimming set would be ignored. The new condition takes that route only when all three options are null. When one of the new options is set without flags, I build from a copy of DrawingMaterials.DefaultFormat rather than from empty flags, so the style differs from the default only where it asks to. The shared object is copied and never modified.

That has two consequences worth stating. First, once Trimming or HotkeyPrefix is set, Area.Alignment is applied even though Format is null. A style with nothing but an alignment still gets the shared default, exactly as now; I do not change that, because it would move text that is drawn today. Second, assigning a StringFormat now fills all three options, so setting Format back to null no longer brings back the default by itself. Assigning null to StringFormat clears all of them and does.

The setter also has an ordering problem that I would make worse by simply adding two reads. Setting Format goes through SetCache, which disposes the cached object. If the caller assigns the style its own StringFormat, value is that cached object, and the present code then calls GetTextAlignment on something already disposed, which probably throws. I read flags, trimming, prefix and alignment into locals first and only then assign them, so self-assignment becomes harmless.

Building the format moves into a small CreateFormat method next to SetCache. The getter is then left with the decision of when to rebuild, and the method with what a complete format consists of. The rebuild test itself stays: a null cache, or an alignment different from the remembered one. The two new options need no remembered copies, because they can only change through their setters or through a reset, and both clear the cache. The alignment differs because Area owns it.

Serialization is where compatibility matters most. Saved styles have no entry for either setting, and styles that never use them should keep producing the same entries. So I write each value only when it is set, as an integer under its own name, and leave the existing Area, Brush, Font and Format entries as they are. A style with Trimming set to EllipsisCharacter gains one entry, Trimming with the value 3; a style without it gains nothing.

On reading, asking SerializationInfo for a name that is absent throws, so the constructor must find out first whether an entry exists. OperationInfoConverter.Get may well tolerate a missing entry, since the children it reads are replaced when null, but I would have to check how it treats a nullable enum. Walking the entries with the enumerator that SerializationInfo offers avoids depending on that. The list is short, so the cost is negligible, and an absent name simply yields null.

Equality and hashing have to follow. Two styles that differ only in trimming draw differently, so treating them as equal would be wrong, and EqualsCore now compares both values. In GetHashCodeCore a null nullable contributes 0 to the exclusive-or, so a style that uses neither option keeps the hash its other parts give it. Resetting sets both fields to null alongside _format, before the existing call that clears the cache.

Some things stay out. Tab stops and digit substitution are also lost on assignment, but they are compound values needing their own comparison and storage rules, and I would rather not suggest they are covered. The comment on the StringFormat property therefore says what is carried. I also do not validate enum values in the new setters: the StringFormat object rejects an undefined value itself when the format is built, as part of its own contract.

Tests should pin the round trip for flags, trimming, prefix and alignment together, and the self-assignment case. They should check that an untouched style returns the very DrawingMaterials.DefaultFormat instance, that one with only Trimming set returns a different object, and that the shared default keeps its own trimming afterwards. Merging should keep the current value when the wrapper has null and take the wrapper's otherwise. Finally, a serialized style without the options should have no Trimming or HotkeyPrefix entry, and one with them should restore both.

@@ -1,16 +1,18 @@
 /*
  * Describes how text is drawn by combining an area style, a brush style and a font style, each
  * merged, compared, serialized and disposed through its own methods. The optional
- * StringFormatFlags are held here. The StringFormat property builds a GDI+ StringFormat from those
- * flags and the area's alignment, then caches it. The cache is rebuilt when the alignment changes
- * and dropped whenever Format is set or fields are reset. Point and Height are read from a newly
- * created font and are set by rescaling Size in proportion.
+ * StringFormatFlags, trimming and hotkey prefix are held here. The StringFormat property builds a
+ * GDI+ StringFormat from those options and the area's alignment, then caches it. The cache is
+ * rebuilt when the alignment changes and dropped whenever one of the options is set or fields are
+ * reset. Point and Height are read from a newly created font and are set by rescaling Size in
+ * proportion.
  */
 namespace PelsaVan.Drawing
 {
 	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
+	using System.Drawing.Text;
 	using System.Runtime.Serialization;
 	using PelsaVan.Text;
 
@@ -33,7 +35,9 @@
 			__brush = "Brush",
 			__font = "Font",
 			// テキストの描画特性
-			__format = "Format";
+			__format = "Format",
+			__trimming = "Trimming",
+			__hotkeyPrefix = "HotkeyPrefix";
 
 		// セルの描画特性
 		private readonly AreaStyle _area;
@@ -42,18 +46,33 @@
 
 		// テキストの描画特性
 		private StringFormatFlags? _format;
+		private StringTrimming? _trimming;
+		private HotkeyPrefix? _hotkeyPrefix;
 		#endregion	// FIELDs
 		#region StringFormat 演算
 		[NonSerialized]
 		private StringFormat _cache;
 		/// <summary>
 		/// Disposes the previously cached format before replacing it, so a StringFormat handed out
-		/// earlier must not be used after Format or the alignment changes. Called with no argument,
-		/// it simply clears the cache.
+		/// earlier must not be used after Format, Trimming, HotkeyPrefix or the alignment changes.
+		/// Called with no argument, it simply clears the cache.
 		/// </summary>
 		private StringFormat SetCache(StringFormat format = null) {
 			if (this._cache != null) { this._cache.Dispose(); }
 			return this._cache = format;
+		}
+		/// <summary>
+		/// Builds a new format from the options that are set and the area's alignment.
+		/// </summary>
+		private StringFormat CreateFormat() {
+			// Without flags the shared default is copied, so that it is never altered itself.
+			var format = (this.Format != null)
+				? new StringFormat(this.Format.Value)
+				: new StringFormat(DrawingMaterials.DefaultFormat);
+			if (this.Trimming != null) { format.Trimming = this.Trimming.Value; }
+			if (this.HotkeyPrefix != null) { format.HotkeyPrefix = this.HotkeyPrefix.Value; }
+			if (this.Area.Alignment != null) { format.SetTextAlignment(this.Area.Alignment.Value); }
+			return format;
 		}
 		#endregion	// StringFormat 演算
 		#region 初期化・解放メソッド群
@@ -61,6 +80,8 @@
 		/// <remarks>親クラスのリセットメソッドは親クラスのコンストラクタでは実行されない</remarks>
 		protected override sealed void ResetFieldsCore() {
 			this._format = null;
+			this._trimming = null;
+			this._hotkeyPrefix = null;
 
 			this._area.ResetFields();
 			this._brush.ResetFields();
@@ -75,6 +96,18 @@
 			info.AddValue(__font, this._font);
 
 			info.AddValue(__format, this._format);
+			// Written only when set, so a style that uses neither is stored without extra entries.
+			if (this._trimming != null) { info.AddValue(__trimming, (int)this._trimming.Value); }
+			if (this._hotkeyPrefix != null) { info.AddValue(__hotkeyPrefix, (int)this._hotkeyPrefix.Value); }
+		}
+		/// <summary>
+		/// Reads an entry that is stored only when it is set; null when there is no such entry.
+		/// </summary>
+		private static int? FindOption(SerializationInfo info, string name) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == name) { return info.GetInt32(name); }
+			}
+			return null;
 		}
 		/// <summary>
 		/// Holds the alignment the cache was built for and is compared on every read to detect
@@ -84,6 +117,8 @@
 		private TextStyle(SerializationInfo info, StreamingContext context)
 			: base(info) {
 			OperationInfoConverter.Get<StringFormatFlags?>(info, __format, out this._format);
+			this._trimming = (StringTrimming?)FindOption(info, __trimming);
+			this._hotkeyPrefix = (HotkeyPrefix?)FindOption(info, __hotkeyPrefix);
 
 			OperationInfoConverter.Get<AreaStyle>(info, __area, out this._area);
 			OperationInfoConverter.Get<BrushStyle>(info, __brush, out this._brush);
@@ -114,6 +149,8 @@
 		#region Overwrite メソッド群
 		protected override sealed void OverwritedByCore(TextStyle wrapper) {
 			this.Format = wrapper.Format ?? this.Format;
+			this.Trimming = wrapper.Trimming ?? this.Trimming;
+			this.HotkeyPrefix = wrapper.HotkeyPrefix ?? this.HotkeyPrefix;
 
 			this.Font.OverwritedBy(wrapper.Font);
 			this.Brush.OverwritedBy(wrapper.Brush);
@@ -124,6 +161,8 @@
 		protected override sealed bool EqualsCore(TextStyle other) {
 			return
 				this.Format == other.Format &&
+				this.Trimming == other.Trimming &&
+				this.HotkeyPrefix == other.HotkeyPrefix &&
 
 				this.Font.Equals(other.Font) &&
 				this.Brush.Equals(other.Brush) &&
@@ -133,6 +172,8 @@
 		protected override sealed int GetHashCodeCore() {
 			return
 				this.Format.GetHashCode() ^
+				this.Trimming.GetHashCode() ^
+				this.HotkeyPrefix.GetHashCode() ^
 
 				this.Font.GetHashCode() ^
 				this.Brush.GetHashCode() ^
@@ -141,32 +182,46 @@
 		}
 		#endregion
 		#region プロパティ群
+		/// <summary>
+		/// Carries the flags, trimming, hotkey prefix and alignment of an assigned format. Its
+		/// other settings, such as tab stops, are not kept.
+		/// </summary>
 		public StringFormat StringFormat {
 			get {
-				// With no flags, the shared DrawingMaterials.DefaultFormat is returned and the
-				// cache is left untouched.
-				if (this.Format == null) { return DrawingMaterials.DefaultFormat; }
+				// With none of the options set, the shared DrawingMaterials.DefaultFormat is
+				// returned and the cache is left untouched.
+				if (this.Format == null && this.Trimming == null && this.HotkeyPrefix == null) {
+					return DrawingMaterials.DefaultFormat;
+				}
 
 				var cache = this._cache;
-				// A changed area alignment rebuilds the cache even when Format itself has not
-				// changed.
+				// A changed area alignment rebuilds the cache even when the options themselves
+				// have not changed.
 				if (cache == null || this._aligh != this.Area.Alignment) {
 					this._aligh = this.Area.Alignment;
-					cache = this.SetCache(new StringFormat(this.Format.Value));
-					if (this.Area.Alignment != null) {
-						cache.SetTextAlignment(this.Area.Alignment.Value);
-					}
+					cache = this.SetCache(this.CreateFormat());
 				}
 				return cache;
 			}
 			set {
 				if (value == null) {
 					this.Format = null;
+					this.Trimming = null;
+					this.HotkeyPrefix = null;
 				} else {
-					this.Format = value.FormatFlags;
+					// Everything is read first: value may be the cached format itself, which is
+					// disposed as soon as one of the options is set.
+					var flags = value.FormatFlags;
+					var trimming = value.Trimming;
+					var hotkeyPrefix = value.HotkeyPrefix;
+					var alignment = value.GetTextAlignment();
+
+					this.Format = flags;
+					this.Trimming = trimming;
+					this.HotkeyPrefix = hotkeyPrefix;
 					// Alignment is stored in Area rather than here, which is why the getter
 					// compares against Area.Alignment.
-					this.Area.Alignment = value.GetTextAlignment();
+					this.Area.Alignment = alignment;
 				}
 			}
 		}
@@ -179,6 +234,20 @@
 		public StringFormatFlags? Format {
 			get { return this._format; }
 			set { this.SetCache(); this._format = value; }
+		}
+		/// <summary>
+		/// How text that does not fit is cut off; null when not specified.
+		/// </summary>
+		public StringTrimming? Trimming {
+			get { return this._trimming; }
+			set { this.SetCache(); this._trimming = value; }
+		}
+		/// <summary>
+		/// How an ampersand in the text is treated; null when not specified.
+		/// </summary>
+		public HotkeyPrefix? HotkeyPrefix {
+			get { return this._hotkeyPrefix; }
+			set { this.SetCache(); this._hotkeyPrefix = value; }
 		}
 		/// <summary>
 		/// 単位はポイント
